UpdateSlabLocation takes a single inventory ID, so moving a whole bundle of slabs to one rack means one call per slab. Each call works out the breadcrumb again, and if the choices change partway through, slabs in the same bundle can end up with different breadcrumbs.

Add UpdateSlabLocations, which moves a group of slabs to one location in one call, with the same choice of writing the location name or only the breadcrumb. Every slab in the group must get the same breadcrumb, an ID given twice must count once, and the caller should learn how many slabs were written. Single-slab moves must behave as they do today.

UpdateSlabLocation does three things for one slab: it gets the path for the location from BuildTreeViewPath, turns that path into a breadcrumb, and writes the result through one of two calls on GallevanDBDataContext, depending on updatePosition. Nothing in its signature allows for more than one inventoryID. A caller with a bundle has to loop, and the path and breadcrumb are rebuilt on every turn although they depend only on the location and not on the slab at all.

The repeated work is the smaller concern. The breadcrumb is made from the names of the choices at the moment of the call, so two calls for the same rack agree only if nothing renames or re-parents a choice between them. Whether the definitions can really be reloaded during such a loop is something I would still have to check, but a group move should not depend on it. Building the breadcrumb once, ahead of the first write, settles the question for every slab in the group. It also means that a location whose path cannot be built fails before any slab has been touched.

I want the choice between the two database calls to live in one place. If the group method carried its own copy of the if and else, the two could drift apart, and a single move could then store something different from a group move. So that choice goes into a private WriteSlabLocation, which both public methods use with a finished breadcrumb. The other obvious route is to have the group method loop over UpdateSlabLocation, but that keeps the rebuild per slab and with it the very inconsistency I want to remove. UpdateSlabLocation keeps its signature, makes the same database call with the same arguments, and still returns true.

Take Rack 3 under Bay A under Warehouse, and the IDs S1, S2 and S1 again, with updatePosition true. Today that takes three calls, which build the path three times and write three times, each with the name Rack 3 and the breadcrumb Warehouse/Bay A/Rack 3; each call returns true, which says nothing about the group. With UpdateSlabLocations the path is built once, S1 and S2 are each written once with those same values, and the result is 2. With updatePosition false the same two slabs get only the breadcrumb, and the result is again 2.

The IDs arrive as an IEnumerable, so they may well be a lazy query. If that query reads from the same connection, writing while it is still open would probably fail, so I read the IDs into a list before the first write. Distinct on strings compares exactly, so s1 and S1 stay two IDs; I would rather not guess how the database treats case. An empty group writes nothing and returns 0. The count is the number of distinct IDs sent to the database, not a confirmation that each one matched a row, because the present code makes no use of any result from those calls.

The remaining limit is that a group move is not atomic. The two database calls are given a connection and no transaction, so I cannot wrap them from here without changing their side. If the write for the third slab throws, the exception reaches the caller and the first two are not undone by this method. Repeating the call sends the same values again, which should be harmless, and the comment above the method says plainly that the writes are separate.

A test should pin down that a group and a single move to the same location send identical values for both settings of updatePosition, that a repeated ID is written once and counted once, that an empty group gives 0 with no write, and that the slabs are written in the order in which they were given. The comment at the top of the file should mention groups too, since it speaks only of a single slab.

@@ -1,7 +1,8 @@
 /*
  * Records where a slab sits by walking a slabtribute choice up through its parents. The choice
  * names are joined root-first with '/' into a breadcrumb, which is written to the database with or
- * without the location name.
+ * without the location name. A group of slabs can be sent to one location together; its breadcrumb
+ * is then built once and shared by the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,29 @@
     {
         public static bool UpdateSlabLocation(SqlConnection connection, string inventoryID, string view, SlabtributeChoice location, bool updatePosition)
         {
-            List<SlabtributeChoice> treeViewPath        = BuildTreeViewPath(location);
+            string breadcrumb = BuildBreadcrumb(BuildTreeViewPath(location));
 
-            string                  breadcrumb = BuildBreadcrumb(treeViewPath);
+            WriteSlabLocation(connection, inventoryID, view, location, breadcrumb, updatePosition);
 
-            // True writes both the location name and the breadcrumb; false changes only the
-            // breadcrumb. The method returns true either way.
-            if (updatePosition)
-                ServiceContracts.GallevanDBDataContext.UpdateSlabLocationAndBreadCrumb(connection, inventoryID, view, location.Name, breadcrumb);
-            else
-                ServiceContracts.GallevanDBDataContext.UpdateSlabBreadCrumb(connection, inventoryID, view, breadcrumb);
+            // The method returns true whichever way updatePosition is set.
+            return true;
+        }
 
-            return true;
+        // Moves a group of slabs to one location and returns the number of distinct IDs written.
+        // The breadcrumb is built before the first write, so every slab in the group gets the same
+        // one. The writes are separate: if one fails, those before it are not undone here.
+        public static int UpdateSlabLocations(SqlConnection connection, IEnumerable<string> inventoryIDs, string view, SlabtributeChoice location, bool updatePosition)
+        {
+            // The IDs are read to the end first, since they may come from a query that is still
+            // open on this connection.
+            List<string> slabIDs = inventoryIDs.Distinct().ToList();
+
+            string breadcrumb = BuildBreadcrumb(BuildTreeViewPath(location));
+
+            foreach (string inventoryID in slabIDs)
+                WriteSlabLocation(connection, inventoryID, view, location, breadcrumb, updatePosition);
+
+            return slabIDs.Count;
         }
 
         private static List<SlabtributeChoice> BuildTreeViewPath(SlabtributeChoice stc)
@@ -61,5 +73,15 @@
         {
             return String.Join("/", treeViewPath.Select(current => current.Name));
         }
+
+        // True for updatePosition writes both the location name and the breadcrumb; false changes
+        // only the breadcrumb.
+        private static void WriteSlabLocation(SqlConnection connection, string inventoryID, string view, SlabtributeChoice location, string breadcrumb, bool updatePosition)
+        {
+            if (updatePosition)
+                ServiceContracts.GallevanDBDataContext.UpdateSlabLocationAndBreadCrumb(connection, inventoryID, view, location.Name, breadcrumb);
+            else
+                ServiceContracts.GallevanDBDataContext.UpdateSlabBreadCrumb(connection, inventoryID, view, breadcrumb);
+        }
     }
 }
